The player callback hookup can only ever add listeners. Calling `SetCallbacks` a second time stacks a second set of subscriptions, so every Move, Action and Push phase reaches the receiver twice, or reaches both the old and the new receiver. Passing null to detach throws instead of clearing. A receiver that is disabled, replaced or re-registered on the same actions object has no clean way off the actions.

Wanted: `SetCallbacks` replaces whatever receiver was set before, setting the same receiver again is harmless, and null removes the callbacks.

Today `PlayerActions.SetCallbacks` does one thing: it takes the `IPlayerActions` instance it is given and hooks `OnMove`, `OnAction` and `OnPush` to the `started`, `performed` and `canceled` events of the matching actions through the private `Subscribe` helper. It never removes anything. Nothing records which receiver was hooked up last, so a later call cannot undo an earlier one.

That causes three problems. First, a second call with the same receiver doubles every callback. Take the Action button. One press and release of E fires started, performed and canceled once each, so `OnAction` runs three times. After two calls to `SetCallbacks(reader)` it runs six times, and any game logic keyed on `performed` runs twice per press. Second, a call with a different receiver does not hand over. The old receiver keeps getting input, and if it has since been destroyed it keeps getting input anyway. Third, `SetCallbacks(null)` fails at once: building the delegate `instance.OnMove` on a null reference throws a NullReferenceException before any subscription happens. So there is no way to detach through `SetCallbacks` at all short of throwing the whole actions object away.

The one caller I know of, `InputReader`, creates a fresh `UndressedInputActions`, sets the keyboard mask, calls `SetCallbacks(this)` once and enables the Player map. It probably does this from a ScriptableObject lifecycle hook, and because it builds a new object each time it likely does not hit the doubling today. But the class presents itself as the stand-in for the generated input class, and that is exactly the kind of code where a receiver calls `SetCallbacks` again on re-enable or passes null on teardown. The contract should hold on its own, not depend on callers creating a new object every time.

The fix needs state, and the state cannot live in `PlayerActions`. That struct is a readonly value type, and the `Player` property builds a new one on every access. Whatever one copy remembered, the next access would forget. The receiver therefore has to be remembered on the wrapper class, in a new private field beside the action fields. The struct already reaches the wrapper's private members through `m_Wrapper`, the same way it reaches `m_Player_Move` and the maps, so it can read and write that field directly.

With the field in place, `SetCallbacks` reads the previously stored receiver. If there is one, it unhooks that receiver's three methods from all three phases of each action. Then it stores the new instance and, only if it is non-null, hooks it up as it does today. Removal goes through a private `Unsubscribe` helper that mirrors `Subscribe` phase for phase: `started`, `performed` and `canceled` each get `-=`. Keeping the two helpers symmetric means that if a phase is ever added to one, the gap in the other is easy to see.

Removal by `-=` works even though `previous.OnMove` builds a new delegate object each time. Delegate equality in .NET compares the target and the method, not object identity. A delegate created from the same receiver's `OnMove` therefore matches the one added earlier and removes it.

I considered the other option the current shape suggests: leave `SetCallbacks` alone and add a separate removal method that callers must invoke first. That keeps the doubling trap, because a caller who forgets to remove still stacks subscriptions. It also adds a second name for callers to learn. Having `SetCallbacks` replace the receiver, with null meaning none, fits how the method is already named and used. `InputReader`'s single call with `this` behaves exactly as before: there is no previous receiver, so the call only subscribes.

Edge cases. Setting the same receiver twice now unhooks it and hooks it again, so it ends with exactly one subscription per phase. In the E-key example, `OnAction` runs three times per press however many times `SetCallbacks(reader)` was called. Switching from receiver A to receiver B leaves only B subscribed. Calling null when nothing is set is a no-op. Calling null after a receiver was set leaves the actions with no player callbacks, while the maps stay enabled or disabled as they were. `Enable`, `Disable` and `bindingMask` do not touch subscriptions, and they should not. Polling through `Player.Move.ReadValue`, which `InputReader` uses for its `Direction`, is unaffected because it does not go through callbacks.

One limit I want to name: the wrapper only knows about subscriptions made through `SetCallbacks`. A caller that adds its own handler straight to `Player.Action.performed` keeps it when the receiver is replaced. That is right, since those handlers are not the receiver's to remove, but the doc comment on `SetCallbacks` should make clear that only the previous receiver is detached.

Nothing else in the class has to change for this. The action fields stay readonly and get their events from the new logic exactly as before. The `IPlayerActions` interface keeps its three members, so `InputReader` and any other implementer compile unchanged. I will add a short summary on the interface stating that one receiver is active at a time through `SetCallbacks`, so the interface's documentation matches the replacing behaviour rather than suggesting a receiver can be stacked.

A test should pin the counts down. Build the actions and call `SetCallbacks` twice with one counting receiver. Drive the Action binding through one press and release, and assert three `OnAction` calls, one per phase. Swap to a second receiver and assert the first gets nothing more. Finally call `SetCallbacks(null)`: it must not throw, and a further press must reach neither receiver.

@@ -13,6 +13,9 @@
     private readonly InputAction m_Player_Move;
     private readonly InputAction m_Player_Action;
     private readonly InputAction m_Player_Push;
+    // The receiver last passed to PlayerActions.SetCallbacks; kept here because PlayerActions is a
+    // fresh value on every access of Player and cannot remember it itself.
+    private IPlayerActions m_PlayerActionsCallbackInterface;
 
     public UndressedInputActions()
     {
@@ -66,11 +69,29 @@
         public void Enable() => m_Wrapper.m_Player.Enable();
         public void Disable() => m_Wrapper.m_Player.Disable();
 
+        /// <summary>
+        /// Makes <paramref name="instance"/> the one receiver of the player callbacks. The receiver set
+        /// by an earlier call is detached first, so calling again with the same instance does not
+        /// double its callbacks. Pass null to detach the current receiver. Handlers added to the
+        /// actions directly are left as they are.
+        /// </summary>
         public void SetCallbacks(IPlayerActions instance)
         {
-            Subscribe(Move, instance.OnMove);
-            Subscribe(Action, instance.OnAction);
-            Subscribe(Push, instance.OnPush);
+            IPlayerActions previous = m_Wrapper.m_PlayerActionsCallbackInterface;
+            if (previous != null)
+            {
+                Unsubscribe(Move, previous.OnMove);
+                Unsubscribe(Action, previous.OnAction);
+                Unsubscribe(Push, previous.OnPush);
+            }
+
+            m_Wrapper.m_PlayerActionsCallbackInterface = instance;
+            if (instance != null)
+            {
+                Subscribe(Move, instance.OnMove);
+                Subscribe(Action, instance.OnAction);
+                Subscribe(Push, instance.OnPush);
+            }
         }
 
         private static void Subscribe(InputAction action, System.Action<InputAction.CallbackContext> callback)
@@ -78,6 +99,13 @@
             action.started += callback;
             action.performed += callback;
             action.canceled += callback;
+        }
+
+        private static void Unsubscribe(InputAction action, System.Action<InputAction.CallbackContext> callback)
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
         }
     }
 
@@ -94,6 +122,10 @@
         public void Disable() => m_Wrapper.m_UI.Disable();
     }
 
+    /// <summary>
+    /// Receiver of the Player map's callbacks. One receiver is active at a time; it is set, replaced
+    /// or cleared with PlayerActions.SetCallbacks.
+    /// </summary>
     public interface IPlayerActions
     {
         void OnMove(InputAction.CallbackContext context);
